Leaving the storyboard screen can lose typing without any warning. Before a navigation, the screen only asks "stay or leave?" when the save loop already reports unsaved changes. Text still held inside an editor, such as the shot screen, the rail or the script, has not reached the save loop yet, so the loop looks clean and the navigation goes straight through. Those last keystrokes are then saved without anyone watching, or lost. Before deciding, a navigation should hand over and try to save everything typed so far. It should ask only when something really could not be saved.

The guard that runs before navigating, BeforeNavigating, first refuses any navigation while an earlier leave question is still open. Then it returns at once unless `_loop` matches `{ HasUnsavedChanges: true }`. Only when the loop already reports unsaved changes does it call SavedBeforeLeaving. That method flushes the typed edits, flushes the loop, and reports whether anything is still unsaved. If something is, the guard opens the question and waits for the answer.

The order of those checks is the cause. The editors on the storyboard and script tabs hold typed edits of their own until asked to flush them. That is why SwitchTo and SavedBeforeLeaving both call FlushTypedEdits before flushing the loop. While those edits sit in an editor, the loop has no record of them, so `HasUnsavedChanges` is false. The guard takes that as "nothing to lose" and lets the navigation proceed without ever reaching SavedBeforeLeaving, the one place that would hand the edits over.

Take a concrete case. The user types a line into the script tab and clicks a link to another page before the editor has passed the text on. Today `_loop` exists, `HasUnsavedChanges` is false, and the guard returns at its second check. No flush happens, no question appears, and the page goes away. At best the text is saved during teardown, where a failure can no longer be shown to anyone.

With the fix, the same click goes through SavedBeforeLeaving. The script editor's text reaches the loop and the loop saves it. If that save succeeds, `HasUnsavedChanges` is false and the navigation proceeds as before. If it fails, the changes stay pending, SavedBeforeLeaving returns false, and the guard opens the question. The user can then stay and fix the problem instead of losing the text without knowing.

The fix is to drop the `HasUnsavedChanges` shortcut and let SavedBeforeLeaving decide. The guard still returns early when there is no loop at all, since nothing is loaded and nothing can be lost. That matches the first check inside SavedBeforeLeaving and keeps the captured `loop` non-null for the later `DiscardUnsavedChanges` call.

I also considered flushing only the typed edits and then re-reading `HasUnsavedChanges`. That would open the question whenever a save is merely still pending, even when a flush of the loop would have succeeded. It would also repeat what SavedBeforeLeaving already does, and the storyboard-switch path in OnParametersSetAsync already trusts that method for the same decision. Using it here keeps both ways of leaving consistent.

The cost is that every in-app navigation now flushes the editors and the loop, even when nothing is pending. That is probably cheap: FlushTypedEdits only asks the editors that are present to flush, and flushing a clean loop should have nothing to send. In return, a navigation that used to pass silently over typed edits now waits for their save, which is the point of the fix. The open-question check still comes first, so a repeated click while the question is up is refused without starting another save. The leave path still discards through the same captured `loop`, and the stay path still prevents the navigation.

A test should put text into an editor without flushing it, navigate, and check two outcomes. With a working save, the text is saved and the navigation is not prevented. With a failing save, the leave question is opened, and the navigation is prevented when the user answers "stay". A second case should keep the old behaviour when no storyboard is loaded: the navigation passes untouched.

@@ -454,10 +454,15 @@
 			context.PreventNavigation();
 			return;
 		}
-		if (_loop is not { HasUnsavedChanges: true } loop)
+		// Nothing is loaded, so nothing can be lost.
+		if (_loop is not { } loop)
 		{
 			return;
 		}
+		// The save loop can look clean while the editors still hold typed edits they haven't
+		// handed over, so whether anything is unsaved is judged only after saving, which hands
+		// those edits over first. Nothing pending makes the save a no-op and lets the navigation
+		// through.
 		if (await SavedBeforeLeaving())
 		{
 			return;
